The audio handling in the power base class repeats itself. The same component setup is written out once per clip, and the rule deciding whether a sound may play (source present, sound setting on) is spelled out differently in the activate, deactivate and reset callbacks. Adding a clip or adjusting the rule means touching several near-identical spots and risks missing one. Please state the setup and the rule once each. What players hear, the loop's fades, the inspector fields and everything subclasses or other code rely on must stay as they are.

The setup code handles four clips: activate, loop, deactivate and reset. For each one it checks whether the clip is assigned, adds an AudioSource to the game object, stores the clip in it and sets playOnAwake to false. The loop block differs from the others in just one respect, setting loop to true. So four blocks carry a single idea, and the one meaningful difference sits in the middle of them where it is easy to overlook.

The playback side repeats something too, in a less regular form. The activate and deactivate callbacks test Manager.SaveSetting.SoundEnabled on the outside and check each source for null inside. The reset callback puts both tests in one condition, with the null check first. All three express the same rule: a sound plays when its source exists and the sound setting is on. A reader has to compare the shapes to be sure of that, and a change to the rule would have to be made in each callback.

I start with creation. One private method takes a clip and a loop flag that defaults to false, returns null when the clip is unassigned, and otherwise returns a configured AudioSource. The setup then becomes four assignments, and only the loop one passes true. Returning null matters because the callbacks use a missing source to mean that there is nothing to play. I keep the truthiness test on the clip rather than switching to another kind of check, so an unassigned inspector field is treated just as it is today.

For playback I want two small pieces: a predicate for the rule, and a method that plays a source when the predicate allows it. A play method alone would not be enough, because the loop needs more than Play. On activation a fade from 0 to 1 has to start just before the loop plays, and on deactivation a fade from 1 to 0 has to run before the loop stops. With the predicate separate, both loop branches can ask the same question without pretending to be one-shot sounds.

I considered folding the loop into dedicated start and stop methods as well. Each would have exactly one caller, so that would move code without removing any repetition. I also considered keeping the clips and sources in arrays and looping over them, but the four serialized clip fields probably hold values saved in scenes or prefabs, and reshaping them would put those assignments at risk for no gain. Keeping the named fields is the safer choice.

Take a power with an activate clip of "whoosh", no loop clip, and sound switched on. Today the setup adds one source for the activate clip and leaves audioSourceLoop null; on activation the outer test passes, the whoosh plays, and the loop branch is skipped. Under the new code the creation method returns a source for the whoosh and null for the missing loop clip. The activate callback plays the first and the predicate answers false for the second, so no fade starts. The outcome is identical.

Now take a power with all four clips, an audioLoopFadeDuration of 0.5 and sound switched off when the power runs out. The present deactivate callback fails its outer test and does nothing. The new one asks the predicate for the deactivate source and again for the loop source, gets false both times, and neither plays nor fades anything. With sound on, both versions play the deactivate sound first and then call FadeLoop with 1, 0 and 0.5, handing it a callback that stops the loop source.

That second example exposes a quirk I am deliberately leaving alone. If the player turns sound off while the loop is already playing, the deactivate callback neither fades nor stops it, because the setting guards the stop as well as the play. Whether that deserves a different answer is a question about behaviour, and this work is only about saying the existing rule once. Mixing the two would make it harder to confirm that nothing audible has moved.

There is one small difference in how the setting is read. The activate and deactivate callbacks read it once up front today; afterwards it is read once for each source that exists, and not at all when both sources are null. Reading the setting is probably a plain lookup with no side effects, and nothing between the two reads in a callback touches it, so I accept this. Checking the source before the setting also matches the order the reset callback already uses.

The loop flag needs a moment's thought too. For the three one-shot sources the new method writes loop as false, where the present code never assigns it. A freshly added AudioSource already has loop off, so the write is redundant but harmless. Likewise, assigning null to a source field whose clip is missing leaves a field that starts out null in the same state.

Subclasses should notice nothing. Ghost calls base.Awake, and the override signatures in BulletTime, DashSpiderweb and the others are untouched, as are the callbacks they receive. FadeLoop stays public with the same parameters. The new methods are private, so even a subclass that happens to declare a method with the same name would not collide with them. The notes about the fade starting before the loop plays, and about stopping only once the fade finishes, both remain true and stay beside the code they describe.

A test worth having would pin down the setup and the rule together. With only some clips assigned, the object should carry one AudioSource per assigned clip, and only the loop source should have loop set. With sound on, activation should start the activate and loop sources; with sound off, it should start neither. The reset callback should be safe to invoke with no reset clip assigned. Those cases cover the setup and the activate and reset callbacks, and they should hold equally before and after the change.

@@ -73,6 +73,20 @@
         public abstract void UpdatePower();
 
         /// <summary>
+        /// Adds a source set up for the clip, or returns null when the clip is unassigned.
+        /// </summary>
+        private AudioSource CreateAudioSource(AudioClip _clip, bool _loop = false)
+        {
+            if (!_clip) return null;
+
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.clip = _clip;
+            source.loop = _loop;
+            source.playOnAwake = false;
+            return source;
+        }
+
+        /// <summary>
         /// Adds an AudioSource only for each assigned clip; unassigned ones leave their source
         /// null, which the later null checks depend on.
         /// </summary>
@@ -80,34 +94,10 @@
         {
             game = Cores.Game.Instance;
 
-            if (audioClipActivate)
-            {
-                audioSourceActivate = gameObject.AddComponent<AudioSource>();
-                audioSourceActivate.clip = audioClipActivate;
-                audioSourceActivate.playOnAwake = false;
-            }
-
-            if (audioClipLoop)
-            {
-                audioSourceLoop = gameObject.AddComponent<AudioSource>();
-                audioSourceLoop.clip = audioClipLoop;
-                audioSourceLoop.loop = true;
-                audioSourceLoop.playOnAwake = false;
-            }
-
-            if (audioClipDeactivate)
-            {
-                audioSourceDeactivate = gameObject.AddComponent<AudioSource>();
-                audioSourceDeactivate.clip = audioClipDeactivate;
-                audioSourceDeactivate.playOnAwake = false;
-            }
-
-            if (audioClipReset)
-            {
-                audioSourceReset = gameObject.AddComponent<AudioSource>();
-                audioSourceReset.clip = audioClipReset;
-                audioSourceReset.playOnAwake = false;
-            }
+            audioSourceActivate = CreateAudioSource(audioClipActivate);
+            audioSourceLoop = CreateAudioSource(audioClipLoop, true);
+            audioSourceDeactivate = CreateAudioSource(audioClipDeactivate);
+            audioSourceReset = CreateAudioSource(audioClipReset);
         }
 
         public void Update()
@@ -121,16 +111,12 @@
                     // stays silent. The loop fade from 0 is started just before the loop plays.
                     ActivatePower(() =>
                     {
-                        if (Manager.SaveSetting.SoundEnabled) 
+                        PlaySound(audioSourceActivate);
+
+                        if (CanPlay(audioSourceLoop))
                         {
-                            if (audioSourceActivate != null) audioSourceActivate.Play();
-
-                            if (audioSourceLoop != null)
-                            {
-                                FadeLoop(0, 1, audioLoopFadeDuration);
-
-                                audioSourceLoop.Play();
-                            }
+                            FadeLoop(0, 1, audioLoopFadeDuration);
+                            audioSourceLoop.Play();
                         }
                     });
                     // Started is set after the hook returns, and the deactivate block below runs
@@ -153,20 +139,10 @@
                         powerPercent = 0;
                         DeactivatePower(() =>
                         {
-                            if (Manager.SaveSetting.SoundEnabled)
-                            {
-                                if (audioSourceDeactivate != null) audioSourceDeactivate.Play();
-                                if (audioSourceLoop != null)
-                                {
-                                    // The loop source is stopped only when the fade out finishes.
-                                    FadeLoop(1, 0, audioLoopFadeDuration, () =>
-                                    {
-                                        audioSourceLoop.Stop();
-                                    });
-                                }
-
-
-                            }
+                            PlaySound(audioSourceDeactivate);
+
+                            // The loop source is stopped only when the fade out finishes.
+                            if (CanPlay(audioSourceLoop)) FadeLoop(1, 0, audioLoopFadeDuration, () => audioSourceLoop.Stop());
                                 
 
                         });
@@ -186,7 +162,7 @@
                         powerPercent = 1;
                         ResetPower(() =>
                         {
-                            if (audioSourceReset != null && Manager.SaveSetting.SoundEnabled) audioSourceReset.Play();
+                            PlaySound(audioSourceReset);
                         });
                         powerStarted = false;
                         powerEnded = false;
@@ -212,6 +188,16 @@
         }
 
         /// <summary>
+        /// True when the source exists, i.e. its clip is assigned, and sound is enabled.
+        /// </summary>
+        private bool CanPlay(AudioSource _source) => _source != null && Manager.SaveSetting.SoundEnabled;
+
+        private void PlaySound(AudioSource _source)
+        {
+            if (CanPlay(_source)) _source.Play();
+        }
+
+        /// <summary>
         /// Stops the previous fade through its handle before starting the new one, so a fade in and
         /// a fade out do not overlap.
         /// </summary>
